The mechanical draw sound on the Motor source loops, but the clip behind it is built like every one-shot effect. Its start fades in from silence and its end fades out to silence. Every time the loop wraps, about 300 samples drop to near silence, so the motor flutters once a second.

The spin sound should repeat with no dip or click at the seam. Its length, loudness and the way callers start it should stay as they are. The other six clips must sound exactly as they do now.

Make treats all seven clips the same way. It samples the wave function at 44100 Hz and multiplies each sample by an attack ramp over the first 80 samples and a release ramp over the last 220. It then scales the clip so the loudest sample reaches 0.92. For a one-shot that is exactly right, because the clip starts and ends against silence and the ramps hide the step. For Spin it works against the clip's purpose. Motor.loop is set to true and Motor.clip is Spin, and on the program side the motor source is started with Motor.Play when the draw begins. So the clip repeats back to back for as long as the draw runs.

At the wrap, sample 43880 and onward are being pulled towards zero. Sample 44099 is multiplied by Math.Min(1, 0 / 220.0), which is 0. The next sample played is sample 0, which is multiplied by Math.Min(1, 0 / 80.0), also 0. Then the attack takes another 80 samples to recover. That is roughly 300 samples, about 6.8 ms, of near-silence once a second. Nothing in the spin signal itself needs it. The hum and the clicks are loud right at the edges, so the dip is clearly audible as a periodic flutter.

The obvious first idea is to skip the ramps for Spin. The wave is almost periodic over one second. The 88 Hz and 176 Hz hum complete whole cycles. The 1350 Hz carrier under the clicks does too. The click envelope uses t * 18 % 1, which restarts exactly 18 times in the second. Only the noise breaks this, because it comes from random.NextDouble and has no relation between the last and the first sample. Without the ramps, the seam would therefore jump from one noise value straight to an unrelated one, giving a small but real click every second. That is better than the dip but still not seamless. It also relies on the wave happening to be periodic, which a later edit to the lambda could easily break.

The approach I prefer is the usual loop crossfade. For a looping clip, Make renders a short stretch past the nominal end, LoopOverlap samples of it, and folds that stretch back over the start. The sample played after the last one is then, to within one crossfade step, the sample that would naturally have followed it. Continuity at the seam comes from the signal itself rather than from any property of the wave function. That makes it safe for any future looping clip too.

I make this an optional loop parameter on Make, defaulting to false, and pass loop: true only for Spin. The six one-shot clips keep their ramps. The fold itself goes into its own small static helper, Fold. It takes the longer rendering and the wanted length and returns an array of exactly that length. Make stays a single pipeline of sampling, optional folding, measuring the peak and scaling, and the crossfade can be read and tested apart from it.

I set LoopOverlap to 2205 samples, which is 50 ms at the 44100 rate. That is long enough to smooth the noise handover without audible swelling, and short next to the one-second spin clip. Fold still takes Math.Min of the overlap and the length, so a loop shorter than the overlap cannot index past its own end.

Inside Fold I use a linear crossfade, not an equal-power one. For Spin, the extra rendering at t = 1 + x reproduces the periodic parts of the wave at t = x. Both the hum and the click modulo land on the same phase. With linear weights x and 1 − x, those parts add back to exactly the original value across the whole overlap. Only the noise, which is uncorrelated between head and tail, dips by at most about 3 dB in the middle. An equal-power curve would do the opposite: the noise would stay level while the correlated hum swelled by up to about 1.41 times halfway through. On a clip dominated by hum and clicks that would be the worse artefact. I sample the weight at (i + 0.5) / overlap, so neither end of the fade is exactly 0 or 1 and the weights stay symmetric.

The peak has to be measured after the fold, because the fold changes the first 2205 samples. In the current code the peak is tracked inside the sampling loop. I move it into a separate pass over the final samples. For non-looping clips the values in that pass are the same ones the old loop saw, so the gain is unchanged. I also keep the multiplication as value * attack * release, evaluated left to right in double and cast to float once, exactly as it is now. That way the one-shot clips come out bit for bit the same, not merely close. The shared seed 0x3A2D is untouched. A looping render simply draws LoopOverlap more noise values from the same sequence after the ones the one-shot version would use.

Here is a concrete example for Spin. Today the clip is (int)(1.0f * 44100) = 44100 samples, with samples 0 and 44099 both forced to 0 before normalisation. Under the new lines Make renders 44100 + 2205 = 46305 samples with no ramps and folds them back to 44100. Sample 44099 is left as rendered. Sample 0 becomes rendered[0] * (0.5 / 2205) + rendered[44100] * (1 − 0.5 / 2205), which is almost entirely the continuation at t = 1.0 s. Sample 2205 onward is the plain rendering again. The clip length the motor source sees stays 44100 samples, and its loudest sample is still scaled to 0.92. For the coin clip, loop is false, so 18522 samples come out with the same ramps and the same gain as before.

Nothing outside the file has to change. Make is private, the new parameter is optional, and the Spin field, Motor.clip and Play keep their names and behaviour. The lines that start the motor and play one-shots keep compiling and get the same kinds of clips. Dispose still destroys every clip in the same list, and Fold returns a plain array rather than anything that needs cleanup.

A few comments need mending so they stay true. The file header says each clip smooths its start and end, which will no longer hold for the spin clip, so it should say how that clip is built instead. The ramp comment in Make gains a note that looping clips skip the ramps. In the Spin lambda I add a remark that the hum and the clicks repeat exactly once per second. That keeps the fold's even handling of those parts from depending on an unspoken assumption.

A test should pin down several things. Spin still has 44100 samples. The jump from its last sample to its first is no larger than typical neighbouring steps inside the clip, and nowhere near the full drop to zero seen today. Samples 2205 onward of Spin match the unfolded rendering scaled by the new gain. The other six clips are identical, sample for sample, to the current output. It is also worth checking a hypothetical loop shorter than LoopOverlap, which Fold should handle by shrinking the overlap to the loop length rather than throwing.

A few edge cases remain. A silent looping wave still gets gain 1, since the peak check is unchanged. A loop of zero length leaves nothing to fold. And because Fold copies into a new array of exactly length samples, the buffer handed to the clip creation call always matches the sample count it is told about.

@@ -1,8 +1,10 @@
 /*
  * Synthesizes seven mono clips once, in the constructor, and plays them from two 3D sources added
  * to the given root object. Each clip comes from Make, which samples a wave function with shared
- * noise, smooths the start and end, and normalizes the peak. The looping Motor source is preset
- * with the spin clip, while one-shot effects go through Play on the Effects source. Dispose stops
+ * noise, smooths the start and end, and normalizes the peak. The spin clip is rendered as a loop
+ * instead: rather than fading its edges to silence, Make folds a short stretch rendered past its
+ * end back over its start, so the looping Motor source, which is preset with it, repeats without
+ * a gap. One-shot effects go through Play on the Effects source. Dispose stops
  * both sources, disposes the voice and destroys every generated clip, so it should run only once
  * playback is finished.
  */
@@ -14,6 +16,11 @@
 internal sealed class MachineAudio : IDisposable
 {
     private const int Rate = 44100;
+    /// <summary>
+    /// Length in samples (50 ms) of the crossfade that joins the end of a looping clip to its
+    /// start.
+    /// </summary>
+    private const int LoopOverlap = 2205;
     /// <summary>
     /// Frequencies in hertz, started one after another in the win fanfare.
     /// </summary>
@@ -33,11 +40,12 @@
         {
             const double ratePerSecond = 18;
             // The modulo restarts a sharp decaying click 18 times per second, which sits over a
-            // low 88 Hz hum.
+            // low 88 Hz hum. The clicks and both hum tones repeat exactly once per second, so the
+            // loop fold leaves them unchanged and only crossfades the noise.
             var tick = Math.Exp(-(t * ratePerSecond % 1) * 24) * (Math.Sin(t * Math.PI * 2 * 1350) * 0.55 + noise * 0.45);
             return Math.Sin(t * Math.PI * 2 * 88) * 0.24 +
                    Math.Sin(t * Math.PI * 2 * 176) * 0.12 + tick * 0.62;
-        });
+        }, loop: true);
         Coin = Make("Prize-O-Matic token clink", 0.42f, (t, noise) =>
         {
             var metal = (Math.Sin(t * Math.PI * 2 * 2150) + Math.Sin(t * Math.PI * 2 * 3280) * 0.6) *
@@ -105,22 +113,33 @@
         return source;
     }
     private static AudioClip Make(string name, float seconds,
-        Func<double, double, double> wave)
+        Func<double, double, double> wave, bool loop = false)
     {
         // For example, the 0.42 s coin clip gives 18522 samples.
-        var samples = new float[(int)(seconds * Rate)];
+        var length = (int)(seconds * Rate);
+        // A looping clip renders LoopOverlap samples past its end, which Fold later mixes back
+        // over its start.
+        var samples = new float[loop ? length + LoopOverlap : length];
         // A fixed seed makes the noise the same in every clip and on every run.
         var random = new System.Random(0x3A2D);
-        var peak = 0.0;
         for (var i = 0; i < samples.Length; i++)
         {
             var t = i / (double)Rate;
-            // Ramps over the first 80 and last 220 samples avoid clicks at the clip edges.
-            var attack = Math.Min(1, i / 80.0);
-            var release = Math.Min(1, (samples.Length - 1 - i) / 220.0);
-            samples[i] = (float)(wave(t, random.NextDouble() * 2 - 1) * attack * release);
-            peak = Math.Max(peak, Math.Abs(samples[i]));
+            var value = wave(t, random.NextDouble() * 2 - 1);
+            // Ramps over the first 80 and last 220 samples avoid clicks at the clip edges. A
+            // looping clip skips them, because its edges meet each other rather than silence.
+            if (!loop)
+            {
+                var attack = Math.Min(1, i / 80.0);
+                var release = Math.Min(1, (samples.Length - 1 - i) / 220.0);
+                value = value * attack * release;
+            }
+            samples[i] = (float)value;
         }
+        if (loop) samples = Fold(samples, length);
+        // The peak is measured after folding, because the fold changes the start of a loop.
+        var peak = 0.0;
+        foreach (var sample in samples) peak = Math.Max(peak, Math.Abs(sample));
         // This scales the loudest sample to 0.92. A silent clip keeps gain 1, which avoids
         // dividing by zero.
         var gain = peak > 0 ? (float)(.92 / peak) : 1;
@@ -128,6 +147,24 @@
         var clip = AudioClip.Create(name, samples.Length, 1, Rate, false);
         clip.SetData(samples, 0);
         return clip;
+    }
+    /// <summary>
+    /// Trims a rendering down to <paramref name="length"/> samples and mixes the samples past
+    /// that end into the start, so the last sample of the loop leads straight into the first.
+    /// </summary>
+    private static float[] Fold(float[] rendered, int length)
+    {
+        var overlap = Math.Min(LoopOverlap, Math.Min(rendered.Length - length, length));
+        var looped = new float[length];
+        Array.Copy(rendered, looped, length);
+        for (var i = 0; i < overlap; i++)
+        {
+            // A linear crossfade keeps parts that repeat with the loop at their exact level, and
+            // only lets the unrelated noise dip by up to about 3 dB halfway through.
+            var fadeIn = (i + 0.5) / overlap;
+            looped[i] = (float)(rendered[i] * fadeIn + rendered[length + i] * (1 - fadeIn));
+        }
+        return looped;
     }
     internal void Play(AudioClip clip, float volume) =>
         Effects.PlayOneShot(clip, Mathf.Clamp01(volume));
